A debug session start runs as one long coroutine, and whoever starts it has no way of knowing how far it has got. Between the first frame and the last it looks the same from outside, whether login is still pending or only the final optional data is missing. A loading display can show nothing better than a spinner, and a request that never answers cannot be told from a slow one. Callers should be able to ask which part is loading now and how much of the requested work is done. Existing calls must keep working unchanged.

Session is an iterator that takes three optional flags and works through its requests one after another. Each request sets isLoad to true, and the callback handed to the ApiCall method sets it to false again. While it waits, the coroutine yields null, and that is all that ever comes out of it. The value carries no information, so the caller of Session sees the same thing on every frame.

The need follows directly from that shape. Someone who starts a session with everything switched on waits for login, own data, master data, the item icon bundle, items, jobs and weapons, and the only observable event is the end of the whole chain. A loading screen on top of this can show that something is running, but not what, and not how much remains.

There is a second side to it. The wait at the end of the weapon part is a plain loop on isLoad with no limit, and the other requests probably wait in the same way. If a callback never comes, the coroutine sits there forever. I do not want to decide here what a timeout should do, but the caller should at least be able to see which request the session is stuck on.

I considered an Action parameter that Session calls at every transition. It would work, but it runs caller code in the middle of the login sequence, and an exception in that code would stop the session halfway. A loading display usually refreshes every frame anyway, so an object that Session writes and the caller reads fits better. It also answers the question of what is happening right now without the caller keeping its own copy of the last notification.

Another option would be to yield the current step instead of null. I reject that because the yielded value belongs to whoever drives the enumerator. When Unity runs the coroutine, the caller does not receive those values at all, so the information would be lost in exactly the normal case.

So Session gets a fourth optional parameter, progress, of a new nested type SessionProgress, which exposes Step, DoneCount, TotalCount, IsFinished and Rate. The setters are private and the methods that move it forward are internal, which makes it clear that Session is the writer. The steps are a nested enum, SessionStep, listed in the order in which the requests are made. Nesting both types in DebugLogin keeps them from colliding with other names in the Menu namespace.

The total has to respect the flags. Login, own data, master data and the icon bundle are loaded regardless, which makes four, and each of itemLoad, jobLoad and weaponLoad adds one. Counting all seven every time would be simpler, but a session without optional data would then end at four sevenths, or leap to full at the end, and a bar that does this is worse than none.

Steps run strictly one at a time, so entering a step implies that the one before it is complete. One call to Next at the start of each request after login is therefore enough: it raises DoneCount and sets Step. The optional calls sit inside their own if blocks, so a skipped part neither becomes the current step nor counts. After the last block, Next is called with Finished, which completes whichever step ran last, whether that was the bundle or the weapons.

Take Session(true), which asks for items only. Today the caller gets null on each frame while it waits for master data and null on each frame while it waits for items, with nothing to tell the two apart. With a progress object passed in, TotalCount is 5. During the master data request Step is MasterData, DoneCount is 2 and Rate is 0.4. During the item request Step is UserItems, DoneCount is 4 and Rate is 0.8. At the end DoneCount is 5, Rate is 1 and IsFinished is true.

With no flags set, TotalCount is 4, so the bundle shows as 0.75 and the session still ends at 1. The bundle is driven by its own enumerator, one frame per step, but I treat it as a single unit. How many times that enumerator advances is not known in advance, so a finer fraction would be invented.

A few edges need care. The body of an iterator does not run until it is first advanced, so a fresh object can be read while TotalCount is still 0; Rate returns 0 in that case instead of dividing by zero, and Step is None. An object used for a second session is reset by Begin, so old counts do not leak in. Two sessions running at once should not share one object, since both would write to it. Progress moves when the coroutine resumes, not inside the callback, so it can trail the answer by a frame, which does not matter for display.

Compatibility is simple. The parameter comes last and defaults to null, so calls that pass the three flags by position or by name still compile and mean the same. When nothing is passed, Session creates a throwaway object, which saves a null check at every step. The requests, their order and the yielded nulls are untouched. Only code that binds Session to a delegate with exactly three parameters, or looks it up by reflection, would notice, and that is unlikely for a coroutine like this.

A test should drive the enumerator by hand with the API calls answered under its control. It should pin that Rate is 0 before the first advance, that each request shows the matching Step, that the total is 4 with no flags and 7 with all three, and that Rate is exactly 1 with IsFinished true once the enumerator ends. It should also hold back one answer and check that Step stays on that request, and run a second session on the same object to confirm that it starts again from zero.

@@ -12,8 +12,84 @@
 namespace Menu
 {
 public class DebugLogin :MonoBehaviour{
-	public static IEnumerator Session(bool itemLoad = false,bool weaponLoad = false,bool jobLoad = false)
+	// Steps of a session, in the order in which Session runs them.
+	public enum SessionStep
 	{
+		None,
+		Login,
+		MyData,
+		MasterData,
+		ItemIcon,
+		UserItems,
+		UserJobs,
+		UserWeapons,
+		Finished
+	}
+
+	// Progress of one session. Session writes it and the caller reads it, for example once per
+	// frame to draw a loading bar. Sessions that run at the same time need one object each.
+	public class SessionProgress
+	{
+		// The step that is loading now. None until the coroutine has started.
+		public SessionStep Step { get; private set; }
+
+		public int DoneCount { get; private set; }
+
+		// Only the steps that the session was asked to load are counted.
+		public int TotalCount { get; private set; }
+
+		public bool IsFinished
+		{
+			get { return Step == SessionStep.Finished; }
+		}
+
+		// Share of completed steps, from 0 to 1.
+		public float Rate
+		{
+			get
+			{
+				// The total is not known before the coroutine has started.
+				if (TotalCount == 0) {
+					return 0f;
+				}
+				return (float)DoneCount / TotalCount;
+			}
+		}
+
+		internal void Begin(int totalCount)
+		{
+			TotalCount = totalCount;
+			DoneCount = 0;
+			Step = SessionStep.Login;
+		}
+
+		// Steps run one at a time, so entering a step completes the one before it.
+		internal void Next(SessionStep step)
+		{
+			DoneCount++;
+			Step = step;
+		}
+	}
+
+	public static IEnumerator Session(bool itemLoad = false,bool weaponLoad = false,bool jobLoad = false,SessionProgress progress = null)
+	{
+		if (progress == null) {
+			progress = new SessionProgress ();
+		}
+
+		// Login, own data, master data and the item icon bundle are always loaded.
+		int totalCount = 4;
+		if (itemLoad) {
+			totalCount++;
+		}
+		if (jobLoad) {
+			totalCount++;
+		}
+		if (weaponLoad) {
+			totalCount++;
+		}
+		progress.Begin (totalCount);
+
 		bool isLoad = true;
 
 		ApiCall.Login (Nordatro.PersonalData.UUID, "iPhone", "7.0.0", (login) => {
@@ -47,6 +123,7 @@
 		}
 
 		isLoad = true;
+		progress.Next (SessionStep.MyData);
 		ApiCall.GetMyData ((mydata) => {
 			UserManager.SetMyData (mydata);
 			isLoad = false;
@@ -56,6 +133,7 @@
 		}
 
 		isLoad = true;
+		progress.Next (SessionStep.MasterData);
 		ApiCall.GetMasterData ((data) => {
 			Nordatro.MasterData.Set (data);
 			isLoad = false;
@@ -64,6 +142,7 @@
 			yield return null;
 		}
 
+		progress.Next (SessionStep.ItemIcon);
 		AssetLoad.ItemIcon itemIcon = new AssetLoad.ItemIcon();
 		var itemBundle = itemIcon.LoadBundle();
 		// The bundle enumerator is advanced by hand, with one frame yielded per step, so any
@@ -76,6 +155,7 @@
 		if(itemLoad)
 		{
 			isLoad = true;
+			progress.Next (SessionStep.UserItems);
 			ApiCall.GetUserItems ((results) => {
 				foreach (var item in results.user_items) {
 					UserManager.SetItem (item.item_id, item.quantity);
@@ -95,6 +175,7 @@
 		if(jobLoad)
 		{
 			isLoad = true;
+			progress.Next (SessionStep.UserJobs);
 			ApiCall.GetUserJobs((results) => {
 
 				foreach(var job in results.user_jobs)
@@ -118,6 +199,7 @@
 		if(weaponLoad)
 		{
 			isLoad = true;
+			progress.Next (SessionStep.UserWeapons);
 			ApiCall.GetUserWeapons((results) => {
 				foreach(var weapon in results.user_weapons)
 				{
@@ -134,6 +216,9 @@
 				yield return null;
 			}
 		}
+
+		// Completes whichever step ran last.
+		progress.Next (SessionStep.Finished);
 	}
 }
 }
